When one of the mismatch or C4 entrainment ALAAM tests fails, its message does not say which round's random graph failed or which B node was being toggled. Every repeat of a comparison carries the same text. The brute-force C4 count also does not show which cycles it found. Failure messages should identify the round, the node and the outcome pattern, and list the counted cycles, so a broken statistic can be traced without rerunning under a debugger.

The test that checks mismatch statistics against their other-level forms runs four rounds. Each round builds a directed graph with `g.Build(true, true)` and swaps it with `Graphs.Swap`. For every form it compares the `numof` values, then compares the change statistic for each B node whose outcome is off. The label handed to `g.Same` is built only from the two method names plus " on the swapped graph". A wrong change value for node 3 in round 2 therefore reads exactly like one for node 0 in round 0, for example "changeReciprocity2StarBXEgoB vs changeReciprocity2StarAXEgoA on the swapped graph". Nothing in the text says which graph or which toggle went wrong, so the case cannot be recovered by reading the message.

The C4 entrainment test has the same gap. Its label is the fixed string "numofC4AXBEntrainmentReceiverB vs brute-force count" in every round. When the two counts disagree, the message shows only the two numbers. It does not show the size of the graph or which (m, i, j, k) quadruples the brute force accepted. Those quadruples are what one needs to see whether the statistic misses a cycle or counts an extra one.

I want the diagnostics in the labels themselves, not in separate output. `g.Same` already takes a label, and these tests use nothing else for reporting, so a richer string reaches the reader by the same path that exists today. No check changes: the same values are compared in the same order, and only the message text grows. For the mismatch test I build a per-round suffix once. It holds the round number, the A and B node counts, and the B nodes whose outcome is on, because the change statistics depend on those outcomes. The change label also gets the index of the B node being toggled. For the C4 test I record each accepted quadruple while counting and append the list, together with the round and the graph sizes, to the label.

Edge cases: a round in which no B outcome is on should give a readable "outcomes on B: none" rather than an empty list, and the same holds for a C4 count of zero. The cycle list could become long on a dense graph. These graphs come from the test's own builder and are small, so I keep it simple and do not truncate. The strings use plain concatenation, as the existing labels do, so no import is needed.

As an example, take round 1 with B nodes 0 and 4 having their outcome on, and a toggle of B node 2. Today the label is just the method-name pair. After the change it ends with ", toggling B node 2 (round 1, 9 A nodes, 6 B nodes, outcomes on B: 0 4)", with the sizes being whatever `gm` reports. In the C4 test, a graph whose only cycle has i=1, m=0, j=2, k=3 gives a label ending in "cycles: [i=1 m=0 j=2 k=3])". A graph with no such cycle gives "cycles: none".

@@ -105,12 +105,19 @@
             for (int r = 0; r < 4; r++)
             {
                 MLgraph gm = g.Build(true, true), swapped = Graphs.Swap(gm);
+                // Identify the round, the graph and its B outcomes in every failure message.
+                string outcomesOn = "";
+                for (int v = 0; v < gm.num_vB; v++)
+                    if (gm.getAttr(gm.num_vA + v)) outcomesOn += " " + v;
+                string where = " (round " + r + ", " + gm.num_vA + " A nodes, " + gm.num_vB + " B nodes, outcomes on B:"
+                    + (outcomesOn.Length == 0 ? " none" : outcomesOn) + ")";
                 foreach (var f in forms)
                 {
-                    g.Same(f.numof.Method.Name + " vs " + f.otherNumof.Method.Name + " on the swapped graph", f.otherNumof(swapped, 2, T, -1), f.numof(gm, 2, T, -1));
+                    g.Same(f.numof.Method.Name + " vs " + f.otherNumof.Method.Name + " on the swapped graph" + where,
+                        f.otherNumof(swapped, 2, T, -1), f.numof(gm, 2, T, -1));
                     for (int v = 0; v < gm.num_vB; v++)
                         if (!gm.getAttr(gm.num_vA + v))
-                            g.Same(f.change.Method.Name + " vs " + f.otherChange.Method.Name + " on the swapped graph",
+                            g.Same(f.change.Method.Name + " vs " + f.otherChange.Method.Name + " on the swapped graph, toggling B node " + v + where,
                                 f.otherChange(swapped, v, v, 2, T, true, 1, -1), f.change(gm, v, v, 2, T, true, 2, -1));
                 }
             }
@@ -127,13 +134,21 @@
                 // B node i with its outcome on, B arc m->i, X j-m, A arc j->k, X k-i.
                 MLgraph gm = g.Build(true, true);
                 double count = 0;
+                string cycles = "";
                 for (int i = 0; i < gm.num_vB; i++)
                     if (gm.getAttr(gm.num_vA + i))
                         for (int m = 0; m < gm.num_vB; m++)
                             for (int j = 0; j < gm.num_vA; j++)
                                 for (int k = 0; k < gm.num_vA; k++)
-                                    if (gm.gB.getEdge(m, i) && gm.gX.getEdge(j, m) && gm.gA.getEdge(j, k) && gm.gX.getEdge(k, i)) count++;
-                g.Same("numofC4AXBEntrainmentReceiverB vs brute-force count", count, GraphStats.numofC4AXBEntrainmentReceiverB(gm, 2, T, -1));
+                                    if (gm.gB.getEdge(m, i) && gm.gX.getEdge(j, m) && gm.gA.getEdge(j, k) && gm.gX.getEdge(k, i))
+                                    {
+                                        count++;
+                                        // Keep each counted cycle so a mismatch shows which ones the brute force found.
+                                        cycles += " [i=" + i + " m=" + m + " j=" + j + " k=" + k + "]";
+                                    }
+                g.Same("numofC4AXBEntrainmentReceiverB vs brute-force count (round " + r + ", " + gm.num_vA + " A nodes, "
+                    + gm.num_vB + " B nodes, cycles:" + (cycles.Length == 0 ? " none" : cycles) + ")",
+                    count, GraphStats.numofC4AXBEntrainmentReceiverB(gm, 2, T, -1));
             }
             g.Pass();
         }
